The Lower, LowerOrEquals, Greater and GreaterOrEquals relations misjudge numbers of different length. A newest value of 10 against an older 9 is reported as Lower and missed as Greater, both in the complete history walk and in the checks against a single other sequence. Values that are whole numbers should be ranked by size for these four relations, whatever their length, so that findings can be trusted. Numbers differing only in leading zeros, such as 0002 and 2, should then count as equal for them. Values that are not plain whole numbers should keep today's text ordering.

The four ordering relations all rest on an ordinal text comparison. In the history walk each branch calls string.Compare on firstValue and value with StringComparison.Ordinal, and in the pairwise comparison each branch calls String.CompareOrdinal on the current file's value and the other sequence's value. The comment above the Lower branch even spells out the consequence: newest 10 against older 9 counts as Lower because the character 1 sorts before 9. That describes the code correctly, but it is not what someone choosing a relation called Lower or Greater expects from two numbers.

The cause is that ordinal order is sure to agree with numeric order only when both numbers have the same width. For 0002 and 0003 the first differing character decides, and it decides correctly. Once one value has more digits, or one is zero-padded and the other is not, the comparison is settled by characters that stand for different places. The error also works in both directions: one relation reports a finding that is wrong, and the opposite relation stays silent where it should report.

Take newest 10 and older 9 in the walk. At present string.Compare gives a negative result, so with Lower the branch reports, and with Greater it does not. Under the new ordering both values are whole numbers, their significant digits have lengths 2 and 1, and the result is positive. Lower then stays quiet, Greater reports, and GreaterOrEquals and LowerOrEquals follow the same sign.

The second example shows the padding problem: current value 0010 against 9 in the other sequence. Ordinally 0 sorts before 9, so the pairwise check treats 0010 as lower and adds a finding for Lower. With leading zeros dropped the comparison is between 10 and 9, so the current value is the greater one. Padding is a plausible thing to meet here, since one sequence may write a number with zeros and another without.

I want one definition of order that both paths share, because the same relation giving different answers depending on the chosen option would be worse than the present fault. So I add a small private static method, CompareValues, which returns a signed integer just like the calls it replaces. The four conditions in the walk keep their operators and their relation tests, and only the source of the sign changes. That keeps the risk in those branches low, and reporting and loop control remain as they are.

The obvious alternative is to parse both values with int.TryParse and compare the integers. I reject it because the values come from an arbitrary XPath expression, and identifiers or date-like stamps can be longer than an int, or even a long, can hold. A failed parse would silently drop back to text order for exactly those long values, and the fault would survive where it is hardest to notice. Comparing digit strings has no such limit: strip the leading zeros, let the longer string win, and for equal lengths use ordinal order, which is then the same as numeric order.

What counts as a number has to be narrow. I accept only non-empty strings made entirely of the characters 0 to 9. Signs, decimal points, surrounding whitespace and digits from other scripts all fall back to string.CompareOrdinal. A dotted value such as 3.10 is ambiguous, because it may be a version or a decimal, and nothing in these comparisons says which, so leaving such text in its present order is the honest choice. If only one of the two values is a whole number, the fallback applies as well.

The empty string deserves a word, since an empty value is a possible result for an element with no text. It is not a whole number by this test, so it goes through the ordinal comparison and still sorts before any non-empty value, exactly as now. A value of only zeros is different: 0 and 000 both strip down to nothing, have equal length and compare as equal, which is right for numbers.

One consequence goes beyond repairing wrong order. Today 0002 against 2 sorts as lower, so Lower and LowerOrEquals both fire. Under the new ordering the two are equal, so Lower no longer fires, while LowerOrEquals and GreaterOrEquals both do. I consider that correct for relations that speak of size, but it is a visible change, so the task names it. The relations that test plain equality do not go through CompareValues, and I leave them alone.

In the pairwise comparison the four ordering branches add the same finding with the same subject and the same pair of values, differing only in their condition. Since I need the sign just once, I compute it into a local and join the four tests into a single condition over that finding. A relation has one value at a time, so at most one of the four tests can hold, and there is still at most one ordering finding. The argument order also stays: current value first, other value second.

The comment above the Lower branch becomes false, because it says the comparison is not numeric and uses 10 against 9 as its example of Lower. I rewrite it to describe the new rule with the same pair of numbers, the other way round. The remark by the Greater branch about values sorting after an older one still holds, so it needs no rewording.

A test should pin the walk and the pairwise comparison separately, each with 10 against 9 and 9 against 10 under all four relations, since both signs and both inclusive forms matter. It should add 0010 against 9, 0002 against 2, and two numbers of more than twenty digits that differ only in the last one, to guard against anyone bringing back integer parsing. Finally, a pair such as abc and abd, a dotted pair, and an empty value against a number should show that text keeps its ordinal order.

@@ -330,10 +330,10 @@
                         break;
                     }
 
-                    // Comparisons are ordinal on the text, not numeric. Lower reports when the
-                    // newest value sorts before an older one, so newest 10 against older 9 counts
-                    // as Lower, because the character 1 sorts before 9.
-                    if (string.Compare(firstValue, value, StringComparison.Ordinal) < 0
+                    // CompareValues orders whole numbers by size and any other text ordinally.
+                    // Lower reports when the newest value comes before an older one, so newest 9
+                    // against older 10 counts as Lower, while newest 10 against older 9 does not.
+                    if (CompareValues(firstValue, value) < 0
                         && relation.Equals(CustomRelation.Lower)
                        )
                     {
@@ -348,7 +348,7 @@
 
                     // Greater reports when the newest value sorts after an older one;
                     // GreaterOrEquals and LowerOrEquals below also report equal values.
-                    if (string.Compare(firstValue, value, StringComparison.Ordinal) > 0
+                    if (CompareValues(firstValue, value) > 0
                         && relation.Equals(CustomRelation.Greater)
                        )
                     {
@@ -362,7 +362,7 @@
                         break;
                     }
 
-                    if (string.Compare(firstValue, value, StringComparison.Ordinal) >= 0
+                    if (CompareValues(firstValue, value) >= 0
                         && relation.Equals(CustomRelation.GreaterOrEquals)
                        )
                     {
@@ -376,7 +376,7 @@
                         break;
                     }
 
-                    if (string.Compare(firstValue, value, StringComparison.Ordinal) <= 0
+                    if (CompareValues(firstValue, value) <= 0
                         && relation.Equals(CustomRelation.LowerOrEquals)
                        )
                     {
@@ -403,6 +403,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two XPath values for the Lower, LowerOrEquals, Greater and GreaterOrEquals
+        /// relations. Two whole numbers are ordered by size, so 9 comes before 10 and 0002 equals
+        /// 2; every other pair, including one with an empty value, is ordered ordinally as text.
+        /// The result is negative, zero or positive, as with string.CompareOrdinal.
+        /// </summary>
+        private static int CompareValues(string left, string right)
+        {
+            if (!IsWholeNumber(left) || !IsWholeNumber(right))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            // The digits are compared without parsing, so long identifiers cannot overflow. Once
+            // leading zeros are gone, the number with more digits is the greater one, and for
+            // equal lengths ordinal order is numeric order.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// True only for a non-empty value made up entirely of the digits 0 to 9; signs, decimal
+        /// points and whitespace do not qualify.
+        /// </summary>
+        private static bool IsWholeNumber(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
         }
 
         // CircularReference parameter of CheckValueHistoryAction will check for sequences where the xpath value restarted from a lower string or number vs the starting sequence
@@ -597,19 +633,15 @@
             {
                 _engine.Reporting.AddFinding(action, null, null, subjectText, false, false, false, "[" + otherSequenceXpathElementValue + "] / [" + indexFileXpathElementValue + "]");
             }
-            if (relation.Equals(CustomRelation.Lower) && String.CompareOrdinal(indexFileXpathElementValue, otherSequenceXpathElementValue) < 0)
-            {
-                _engine.Reporting.AddFinding(action, null, null, subjectText, false, false, false, "[" + otherSequenceXpathElementValue + "] / [" + indexFileXpathElementValue + "]");
-            }
-            if (relation.Equals(CustomRelation.LowerOrEquals) && String.CompareOrdinal(indexFileXpathElementValue, otherSequenceXpathElementValue) <= 0)
-            {
-                _engine.Reporting.AddFinding(action, null, null, subjectText, false, false, false, "[" + otherSequenceXpathElementValue + "] / [" + indexFileXpathElementValue + "]");
-            }
-            if (relation.Equals(CustomRelation.Greater) && String.CompareOrdinal(indexFileXpathElementValue, otherSequenceXpathElementValue) > 0)
-            {
-                _engine.Reporting.AddFinding(action, null, null, subjectText, false, false, false, "[" + otherSequenceXpathElementValue + "] / [" + indexFileXpathElementValue + "]");
-            }
-            if (relation.Equals(CustomRelation.GreaterOrEquals) && String.CompareOrdinal(indexFileXpathElementValue, otherSequenceXpathElementValue) >= 0)
+
+            // The ordering relations rank whole numbers by size, the same way the complete walk
+            // does. Only one relation is set at a time, so at most one of these tests can hold.
+            var comparison = CompareValues(indexFileXpathElementValue, otherSequenceXpathElementValue);
+
+            if ((relation.Equals(CustomRelation.Lower) && comparison < 0) ||
+                (relation.Equals(CustomRelation.LowerOrEquals) && comparison <= 0) ||
+                (relation.Equals(CustomRelation.Greater) && comparison > 0) ||
+                (relation.Equals(CustomRelation.GreaterOrEquals) && comparison >= 0))
             {
                 _engine.Reporting.AddFinding(action, null, null, subjectText, false, false, false, "[" + otherSequenceXpathElementValue + "] / [" + indexFileXpathElementValue + "]");
             }
